When a craft activity is set up wrongly, the failure says nothing useful. A recipe without any product dies on a bare index or null error while the activity is being constructed. A target that is not a structure, or whose behavior is not interactive, dies on a bare null or cast error during target selection or at the start of execution. These cases should still fail at the same points, but with errors that say what is wrong and which craft and structure are involved. Callers will see different exception types; correctly configured crafts must behave as before.

The constructor reads recipe.production[0].first.resourceName inside the call to the base constructor, and again when it fills craftedResource. Nothing checks that production holds anything. The two other weak spots are casts: target selection does item as Structure, calls GetStructureBehavior on the result, casts that to InteractiveStructureBehavior and immediately calls CanProduceContext, while execution does a hard cast to Structure, a soft cast of the behavior, and then ToggleActiveState. All of these rest on assumptions about configuration, and when an assumption is wrong the runtime reports only the mechanics.

The comment above the selection loop even states the assumption: every target has an InteractiveStructureBehavior. That is a fair requirement, since a craft that asks for a produce context makes no sense elsewhere. The trouble is that the person who pairs a recipe with the wrong structure name gets a NullReferenceException that mentions neither. The skill factory constructs this activity more than once, so a stack trace pointing at the shared constructor or loop does not by itself say which craft is wrong.

Take a recipe whose production is an empty list. At present, index 0 on that list throws ArgumentOutOfRangeException, which talks about an index and not about a recipe. If production is null, the same expression throws NullReferenceException. With the check in place both give an ArgumentException for the parameter recipe, whose text says that a craft activity cannot be created at the given structure for the given profession because the recipe has no production.

For the second example, take a target that is a proper Structure but whose GetStructureBehavior returns some other kind of behavior. The soft cast yields null, so selection fails on CanProduceContext and execution fails on ToggleActiveState, both with NullReferenceException. Afterwards both throw InvalidOperationException naming the crafted resource, the structure name and the type of behavior actually found. If the behavior is null, the message says null in that position.

The recipe check has to run before the base constructor, because the activity's name is built from the first product and passed up. A check in the constructor body would come too late. A private static method called from the base argument solves that: it validates and returns the resource name in one step, and it receives the profession and structure name as arguments because no instance field is assigned yet. The assignment to craftedResource in the body can stay as it is, since an empty recipe never reaches it.

For the casts I want one instance method shared by selection and execution, so that the rule and its wording live in one place. It checks the target first and the behavior second, because those are different mistakes: a target that is no structure points at target handling, whereas a wrong behavior points at the configured structure name. Today a target of the wrong type gives NullReferenceException in selection but InvalidCastException in execution; with the shared method the type is the same in both.

The tempting alternative in the selection loop is to skip such a target, as the loop already does when CanProduceContext returns false. I decide against it. A structure that cannot take this resource as a context is an ordinary candidate to drop, but one without an interactive behavior is a setup error, and dropping it would turn a loud failure into an agent that quietly never crafts. It would also change the outcome, where the aim is only to explain it. For the same reason execution throws and does not simply finish early.

I use type tests for the checks and not comparisons with null, so the only question asked is whether the object has the type that the following call needs. A null target fails the first test, and a small helper that prints a type name or null keeps the message from failing on its own. A null recipe is a separate matter: it still ends in NullReferenceException, now from within the recipe check, and I leave that alone.

Timing stays put. Construction still fails before the base constructor body runs, selection fails on the same target in the loop, and execution fails before the structure is switched active, so no structure is left active by this error. The constructor signature does not change, so the skill factory's calls compile unchanged. What a caller can notice is the exception type, and any code that catches NullReferenceException around these paths would have to be checked, though that is improbable.

Tests should pin down an empty and a null production, each expecting ArgumentException with the structure name in its text. Selection with the context option on and execution should each be tried with a non-structure target and with a non-interactive behavior, expecting InvalidOperationException that names the craft and the type found. One more case should confirm that an interactive structure refusing the context is still dropped without an exception. The comment at the loop and the file's header need to describe the new failures too.

@@ -6,7 +6,11 @@
  * by inventory or by context, depending on whether the recipe consumes anything. Execution
  * switches the structure active, waits, then processes the products plus any side production that
  * was rolled.
+ *
+ * Setup errors are reported by name: a recipe without production is rejected on construction, and
+ * a target without an interactive structure behavior throws with the craft and structure involved.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 public class ACCraft : AIActivity
@@ -31,7 +35,7 @@
 	public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
 	public ACCraft(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe recipe, NPCProfessionName professionName, StructureName structureName, int weight, bool useAllTargets = false, bool storeTimeInTarget = false, bool requireNonReserved = false, string extraSuffix = "")
-		: base(aiAgent, sfxData, bonusEquipments, recipe.production[0].first.resourceName.ToString() + extraSuffix)
+		: base(aiAgent, sfxData, bonusEquipments, GetCraftedResource(recipe, professionName, structureName).ToString() + extraSuffix)
 	{
 		craftedResource = recipe.production[0].first.resourceName;
 		this.useAllTargets = useAllTargets;
@@ -45,6 +49,41 @@
 		this.requireNonReserved = requireNonReserved;
 	}
 
+	/// <summary>
+	/// Returns the resource of the recipe's first product. Static, because it runs before the base
+	/// constructor and no field is assigned yet.
+	/// </summary>
+	private static ResourceName GetCraftedResource(ProductionRecipe recipe, NPCProfessionName professionName, StructureName structureName)
+	{
+		if (recipe.production == null || recipe.production.Count == 0)
+		{
+			throw new ArgumentException("Cannot create a craft activity at " + structureName + " for profession " + professionName + ": the recipe has no production.", nameof(recipe));
+		}
+		return recipe.production[0].first.resourceName;
+	}
+
+	/// <summary>
+	/// Returns the interactive behavior of the target, or throws when the target cannot have one.
+	/// </summary>
+	private StructureBehavior.InteractiveStructureBehavior GetInteractiveBehavior(IAITargetable target)
+	{
+		if (!(target is Structure structure))
+		{
+			throw new InvalidOperationException("Crafting " + craftedResource + " at " + structureName + " needs a Structure as target, but the target is " + DescribeType(target) + ".");
+		}
+		object behavior = structure.GetStructureBehavior();
+		if (!(behavior is StructureBehavior.InteractiveStructureBehavior interactiveBehavior))
+		{
+			throw new InvalidOperationException("Crafting " + craftedResource + " at " + structureName + " needs an InteractiveStructureBehavior, but the structure's behavior is " + DescribeType(behavior) + ".");
+		}
+		return interactiveBehavior;
+	}
+
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
 	public override string GetActivityGerund()
 	{
 		return LocalizationManager.GetDisplayName(GenericActivityGerund.Making) + " " + LocalizationManager.GetDisplayName(craftedResource);
@@ -141,11 +180,11 @@
 		if (storeTimeInTarget)
 		{
 			// With storeTimeInTarget, structures whose behavior cannot take the crafted resource
-			// as a context are dropped. The cast assumes every target has an
-			// InteractiveStructureBehavior.
+			// as a context are dropped. A target without an InteractiveStructureBehavior is a
+			// setup error, so GetInteractiveBehavior throws instead of dropping it.
 			foreach (IAITargetable item in list)
 			{
-				if (!((item as Structure).GetStructureBehavior() as StructureBehavior.InteractiveStructureBehavior).CanProduceContext(craftedResource))
+				if (!GetInteractiveBehavior(item).CanProduceContext(craftedResource))
 				{
 					continue;
 				}
@@ -190,7 +229,7 @@
 
 	protected override IEnumerator ExecuteActivitySteps()
 	{
-		StructureBehavior.InteractiveStructureBehavior structureBehavior = (((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.InteractiveStructureBehavior);
+		StructureBehavior.InteractiveStructureBehavior structureBehavior = GetInteractiveBehavior(activityExecutionTarget);
 		// The structure stays active for the whole wait and is switched off at the end, after both
 		// success and interruption.
 		structureBehavior.ToggleActiveState(val: true);
